In the main scene, SceneMgr is handed the list of main-scene controls, which it probably hides while a close-up is open. The Hint, ShowAd, Deny, HintLeft, HintRight and NoAds buttons are never put in that list. So during a close-up they probably stay on screen and clickable, while Save, Mix and the rest disappear. The comment beside the assignment also claims the list holds every control built after the open buttons, which is not true for these six. They should be hidden and shown together with the other main controls. Controls already in the list should keep their positions in it.

The main scene builds its UI buttons through the Button helper and collects the ones that belong to the main view in the mainUI list. That list becomes sceneMgr.mainUI in the very last statement of the builder. The comment on that statement says the array holds the open buttons and every control added after them. The hint block does not match it. Hint, ShowAd, Deny, HintLeft and HintRight are created with plain Button calls whose results are thrown away. NoAds is created the same way, and its GameObject is used only to add a NoAdsBtn component. None of the six reaches mainUI, although all of them are built after the open buttons.

SceneMgr is given mainCamera and mainUI. It probably switches both off while a close-up is showing and back on when the close-up closes. As things stand, a close-up would hide Save, Mix, the language controls and NewGame, but the Hint and NoAds buttons would stay active on top of the close-up's own camera and back button. Clicking Hint there would probably raise the main hint panel over a scene it was not meant for. So the cause is plain: six controls are built without being recorded in the list SceneMgr uses.

The direct fix would be to wrap each call in mainUI.Add, the way Save and Mix are already wrapped. I am not doing that, because it would put the six buttons between the open buttons and Save. Every entry from Save onward would then sit at a later index than today. Nothing in this builder indexes mainUI, but SceneMgr or a test could rely on the order. The task also asks that existing entries keep their positions. So I gather the six GameObjects into a separate local list, hintUI, where they are created. I append that list to mainUI with AddRange just before the ToArray call. Every entry that is in the array today keeps its index, and the six new ones come after the NewGame button.

NoAds needs a small rearrangement. Its expression currently ends in AddComponent<NoAdsBtn>(), which returns the component and not the button's GameObject. I keep the GameObject in a local, add the NoAdsBtn to it as before, and then add it to hintUI. The button still calls payMgr.Buy("NoAds") and still carries its NoAdsBtn. Only its membership in the hidden set changes.

I leave out the HintPanel, HintImage, AdPanel and HintPage objects. They are panels and display elements driven by hint's animators, not controls the player clicks to leave the main view. The comment names controls, and hiding the panels directly could fight with those animators. The CloseupInventory slots and the ItemGot text also stay out, since they are used while a close-up is open.

As an example, take the array as built today. After the open buttons it holds Save, Mix, LanguageTest, KOR, ENG and finally the NewGame button, and Hint is nowhere in it. With the new lines, the same entries sit at the same indices, and six more follow NewGame: Hint, ShowAd, Deny, HintLeft, HintRight and NoAds. The last index grows by six. The click targets themselves do not change. Hint still calls hint.HintButtonClick and Deny still calls hint.adDenyButtonClick.

I also rewrite both comments so they describe what the code does. The one on the hint block says the buttons are kept aside and appended at the end. The one on the assignment now says the array holds the open buttons, the controls added after them, and then the hint buttons. Without that change the old comment would still be wrong, just in a different way.

A test should open a close-up, for example the one behind OpenBoard, and check that the Hint and NoAds GameObjects are inactive along with Save. After AdditiveSceneClose they should all be active again. A second check should confirm that the indices of the existing entries, such as Save's, are the same as before the change.

@@ -200,13 +200,20 @@
         hint.hintImage = Add<Image>("HintImage");
         hint.showAdPannelAnimator = Add<Animator>("AdPanel");
         hint.pageText = Add<Text>("HintPage");
-        Button("Hint", hint.HintButtonClick);
-        Button("ShowAd", hint.ShowAdButtonClick);
-        Button("Deny", hint.adDenyButtonClick);
-        Button("HintLeft", hint.LeftButtonClick);
-        Button("HintRight", hint.RightButtonClick);
+        // The hint, ad and NoAds buttons are main-scene controls like Save and Mix; they are kept
+        // aside here and appended to mainUI at the end, so the entries before them keep their order.
+        List<GameObject> hintUI = new List<GameObject>
+        {
+            Button("Hint", hint.HintButtonClick).gameObject,
+            Button("ShowAd", hint.ShowAdButtonClick).gameObject,
+            Button("Deny", hint.adDenyButtonClick).gameObject,
+            Button("HintLeft", hint.LeftButtonClick).gameObject,
+            Button("HintRight", hint.RightButtonClick).gameObject,
+        };
         // NoAds buys the "NoAds" product through PayMgr and also carries a NoAdsBtn.
-        Button("NoAds", () => payMgr.Buy("NoAds")).gameObject.AddComponent<NoAdsBtn>();
+        GameObject noAds = Button("NoAds", () => payMgr.Buy("NoAds")).gameObject;
+        noAds.AddComponent<NoAdsBtn>();
+        hintUI.Add(noAds);
 
         mainUI.Add(Button("Save", saveMgr.SaveButtonClick).gameObject);
         mainUI.Add(Button("Mix", uiMgr.MixButtonClick).gameObject);
@@ -230,7 +237,10 @@
             saveMgr.Init();
             levelLoader.LoadLevel(0);
         }).gameObject);
-        // Assigned last, so the array holds the open buttons and every control added after them.
+        // The hint and NoAds buttons go after NewGame, so every earlier entry keeps its position.
+        mainUI.AddRange(hintUI);
+        // Assigned last, so the array holds the open buttons, every control added after them and
+        // then the hint and NoAds buttons.
         sceneMgr.mainUI = mainUI.ToArray();
     }
 
